The translation class spells out how a translation resource is named in several places. LoadLanguage builds the name with the same format string twice, and Languages recognises the names by the literals "i18n." and ".txt" and then cuts the language out with the bare numbers 5 and 9. Those numbers only work because they happen to match the literal lengths, so changing the naming in one place would quietly break another. Loading is also one long method that mixes culture setup, resource lookup with fallback, and parsing. The naming should live in one place and loading should read as clear steps, with no change in behaviour.

Today LoadLanguage does three jobs in one body. It clears the table and sets the thread's culture. It looks up the embedded resource for the culture name and, if that is missing and the name has a dash, looks up the resource for the part before the dash. Then it reads the stream line by line, splitting at the first tab. The resource name is produced twice by String.Format("i18n.{0}.txt", ...), and cultureName.IndexOf('-') is also computed twice: once in the condition and once in the Substring call.

Languages decides which resources are translations with name.StartsWith("i18n.") and name.EndsWith(".txt"). It then takes name.Substring(5, name.Length - 9). The 5 is the length of "i18n." and the 9 is that plus the length of ".txt", but nothing in the code ties the numbers to the strings. The naming convention therefore exists in four spellings: two format strings, a pair of literals, and a pair of numbers. Anyone who touches one of them has to find the rest by hand.

I plan to state the convention once, as two private constants, ResourcePrefix and ResourceSuffix, plus a small private static helper, ResourceName, that joins prefix, language and suffix. Languages keeps its test but uses the constants. It computes the start and length of the language from ResourcePrefix.Length and ResourceSuffix.Length, so the arithmetic can no longer drift from the strings.

I also want to split LoadLanguage's lookup and parsing into their own methods. OpenTranslation is static because it needs no instance state. It returns the stream for the culture name or, failing that, for the language part, or null. It computes the dash position once. ReadTexts is an instance method because it fills texts, and it holds the reading loop unchanged. LoadLanguage then keeps clearing the table and setting the culture, opens the translation, and reads it only when one was found. The early return on a null stream becomes a plain if around the read. Since nothing follows in the method, the effect is the same.

I considered keeping String.Format with a shared format string constant instead of concatenating. A single format constant would remove the duplication in LoadLanguage, but Languages needs the prefix and suffix separately to test and strip them. The format string could not serve that without being taken apart again. Two constants serve both directions: building a name and parsing one back. For a non-null argument, concatenating prefix, language and suffix gives exactly the string the format call gave.

One subtlety is the fallback order and its guard. The current condition is str == null && cultureName.IndexOf('-') > 0, which means IndexOf is only evaluated when the first lookup failed. In OpenTranslation I return as soon as the first lookup succeeds, and only then compute the dash. The string methods therefore run under the same circumstances as before. The test stays dash > 0, so a name that starts with a dash, such as "-ES", still gets no fallback. A name without a dash, such as "es", also gets none.

Take "es-ES" when only the resource for "es" is embedded. At present the first lookup asks for "i18n.es-ES.txt" and gets null. IndexOf('-') is 2, so the second lookup asks for "i18n.es.txt" and gets the stream, and its lines fill texts. With the change, ResourceName("es-ES") is "i18n.es-ES.txt", which gives null. dash is 2, and ResourceName("es") is "i18n.es.txt". The same stream reaches ReadTexts, which splits each line at its first tab when the tab is past position 0, exactly as before.

For Languages, take the resource "i18n.es.txt", which is 11 characters. Today Substring(5, 11 - 9) yields "es". With the constants, the start is ResourcePrefix.Length, which is 5, and the length is 11 - 5 - 4, which is 2, so the result is again "es". A resource named plainly "i18n.txt" passes both tests today and then Substring(5, -1) throws. The new arithmetic gives the same negative length and throws the same way. I leave that alone, because this is a refactor and not a change in what Languages reports or throws.

Nothing public changes. LoadLanguage, Languages, GetString and Me keep their signatures. The new constants and methods are private, and GetString's lookup is untouched. The thread culture is still set before any resource is looked up, so the order of effects is unchanged. The class comment still describes the resource as "i18n.LANGUAGE.txt", and that stays true, so no comment needs mending. The reader is still closed after the loop, as it was. A using block would alter the error path, so I do not introduce one here.

A test for this should pin down that loading "es-ES" with only an "es" translation embedded gives the Spanish texts, and that loading "en" or an unknown culture leaves GetString returning its key. It should also check that Languages lists exactly the languages whose resources are embedded, without the prefix and suffix. Because the tests go through public methods only, they hold before and after the restructuring, which is what shows the refactor kept behaviour.

The change touches four spots. The constants go beside the texts field. The lookup and parsing in LoadLanguage are replaced, and the two helpers are placed directly after that method. The two lines of Languages switch to the constants. ResourceName goes after GetString at the end of the class.

@@ -16,6 +16,8 @@
 	{
 		private static tr me;
 		private Hashtable texts = new Hashtable();
+		private const string ResourcePrefix = "i18n.";
+		private const string ResourceSuffix = ".txt";
 
 		public tr()
 		{
@@ -49,18 +51,39 @@
 			{
 			}
 
+			Stream str = OpenTranslation(cultureName);
+			if (str != null)
+			{
+				ReadTexts(str);
+			}
+		}
+
+		/// <summary>
+		/// Opens the translation for a culture name, or for its language when the culture itself
+		/// has none; null when neither is embedded.
+		/// </summary>
+		private static Stream OpenTranslation(string cultureName)
+		{
 			Assembly a = Assembly.GetExecutingAssembly();
-			Stream str = a.GetManifestResourceStream(String.Format("i18n.{0}.txt", cultureName));
-			if (str == null && cultureName.IndexOf('-') > 0)
+			Stream str = a.GetManifestResourceStream(ResourceName(cultureName));
+			if (str != null)
 			{
-				str = a.GetManifestResourceStream(String.Format("i18n.{0}.txt",
-					cultureName.Substring(0, cultureName.IndexOf('-'))));
-			}
-			if (str == null)
-			{
-				return;
+				return str;
 			}
 
+			int dash = cultureName.IndexOf('-');
+			if (dash > 0)
+			{
+				str = a.GetManifestResourceStream(ResourceName(cultureName.Substring(0, dash)));
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Adds the "English text", tab, "translated text" lines of a translation to the texts.
+		/// </summary>
+		private void ReadTexts(Stream str)
+		{
 			StreamReader reader = new StreamReader(str, Encoding.UTF8);
 			string line;
 			while ((line = reader.ReadLine()) != null)
@@ -82,9 +105,10 @@
 			ArrayList names = new ArrayList();
 			foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
 			{
-				if (name.StartsWith("i18n.") && name.EndsWith(".txt"))
+				if (name.StartsWith(ResourcePrefix) && name.EndsWith(ResourceSuffix))
 				{
-					names.Add(name.Substring(5, name.Length - 9));
+					names.Add(name.Substring(ResourcePrefix.Length,
+						name.Length - ResourcePrefix.Length - ResourceSuffix.Length));
 				}
 			}
 			return (string[])names.ToArray(typeof(string));
@@ -99,5 +123,13 @@
 			}
 			return translated;
 		}
+
+		/// <summary>
+		/// The name of the embedded resource holding the translation for a language.
+		/// </summary>
+		private static string ResourceName(string language)
+		{
+			return ResourcePrefix + language + ResourceSuffix;
+		}
 	}
 }
